The tournament countdowns for the next blind increase and the next break only count in minutes. A break that is an hour and a half away shows as "95:00", and long blind levels show the same kind of large minute count. That is hard to read at a glance. Countdowns of an hour or more should show hours, minutes and seconds, such as "1:35:00". Shorter countdowns should look exactly as they do now. Screens that prefer the current minutes-only style need a public switch on the control to keep it. Hours should be the default.

Today the `_timer_Tick` handler builds both countdown labels the same way. It subtracts `DateTime.Now` from the stored target time and casts `t.TotalMinutes` to an int. Then it appends `t.Seconds` padded to two digits. The comment on the blind branch gives the example: 125 seconds left shows "2:05". Nothing caps the minutes part. With 5705 seconds left (one hour, 35 minutes, 5 seconds), `TotalMinutes` is about 95.08 and the label reads "95:05". An hour exactly shows "60:00". For breaks this is normal, because breaks are often scheduled an hour or more ahead. Slow tournaments can also have blind levels longer than an hour. The minute count is correct, but the player has to divide by sixty to know when the break comes.

The formatting is also duplicated in the two branches. The blind branch and the break branch each have their own `string.Format(" {0}:{1}", ...)` call with the same padding. Any improvement to the format would have to be made twice and kept in sync by hand. So the first step is to move the formatting into one private method, which I'll call `FormatCountdown`. It takes the remaining `TimeSpan` and returns the text with its leading space, exactly as the labels append it after the translated prefix. Both branches then call it. The negative case stays where it is: when `t.TotalSeconds < 0` the label still shows the "next hand" text from `Dic`. The helper only ever receives non-negative spans.

Inside the helper, a span of at least one hour is formatted as hours, two-digit minutes and two-digit seconds. Anything shorter keeps today's `(int)t.TotalMinutes` plus padded seconds. For the hours part I use `(int)t.TotalHours` rather than `t.Hours`, because `t.Hours` wraps at 24. A span of more than a day, which a badly set date could produce, would otherwise lose its days. `TotalHours` folds days into the hour count, the same way the current code folds hours into `TotalMinutes`. The minutes part then uses `t.Minutes`, which is 0 to 59. It gets the same `ToString().PadLeft(2, '0')` treatment the file already applies to seconds, so the style stays consistent.

The threshold is `t.TotalHours >= 1`. At exactly 3600 seconds the label switches to "1:00:00". One second less shows "59:59". The change happens between adjacent ticks without any jump in meaning. With 5705 seconds left the blind or break label becomes "1:35:05" instead of "95:05". With 125 seconds left it is still "2:05", so short countdowns look exactly as before.

The option is a public `ShowCountdownHours` property on the control. It defaults to true, because the clearer format is the point of the change. A host screen that wants to keep the old look can set it to false, and `FormatCountdown` then falls back to the minutes-only branch for every span. I back it with a plain private field and explicit get/set rather than an auto-property initializer. The file doesn't use newer language features anywhere, so I keep to its conservative style. A dependency property would allow XAML binding, but nothing else on this control is bindable that way. A CLR property is enough for code-behind callers.

The setter does not force an immediate redraw. The labels are written only from the tick, and the tick runs every second once `SetNextBlindTime` has started the timer. A change to the property therefore shows up within a second, which is fine for a display preference. If the timer has never been started, the labels hold no countdown text yet, so there is nothing to refresh. Calling the tick handler from the setter would also risk writing labels before any target time is stored. In that state `_dateNextBlind` is still `DateTime.MinValue`, and the tick would show the "next hand" text.

I also considered a separate option flag for each label. That would let the break show hours while the blind does not. But both labels sit side by side in the same control, and mixed formats next to each other would look inconsistent. One switch for both is simpler and matches how the two branches already share a format.

The logic that decides which label is updated does not change. The blind label is still written only when no break is scheduled or `_dateNextBreak > _dateNextBlind`. The break label is still written whenever `_dateNextBreak` is not `DateTime.MinValue`. `SetNextBlindTime`, `HideTimers` and the visibility handling are untouched. The comments inside the tick need updating, though. The worked example of 125 seconds becoming "2:05" is still true and should stay. I add a second example for the hour case so the comment describes both outputs. The class header comment says the ticks rewrite the countdown labels. I extend it to say that countdowns of an hour or more show hours unless the switch is off, so the summary stays accurate.

The translated prefixes from `Dic` are unchanged, and so is the leading space before the time. The full label text for a short countdown is therefore identical character for character to today's. Only spans of an hour or more, with the option left on, produce a different string. No stored format or server data depends on these strings; they are display text only.

A test should pin down several points on `FormatCountdown`. 125 seconds gives " 2:05". 3599 seconds gives " 59:59". 3600 seconds gives " 1:00:00". 5705 seconds gives " 1:35:05". A span of 25 hours, 3 minutes and 7 seconds gives " 25:03:07", which confirms days fold into hours. With `ShowCountdownHours` set to false, 5705 seconds gives " 95:05" and 3600 seconds gives " 60:00", the same as the present output. Since the helper is private, the test probably has to go through the labels after a tick, or through reflection, depending on how the project tests its controls. That still has to be checked.

One more edge case is the 9- to 10-hour boundary. The hour part is not padded, so 9 hours shows as "9:00:00" and 10 hours as "10:00:00". The minutes part in today's format isn't padded either, so this matches the existing style. Only the inner fields are padded to two digits.

@@ -3,7 +3,8 @@
  * countdowns to the next blind increase and the next break. SetMtt attaches a tournament, shows
  * the control and subscribes to change events on the tournament and its summary, and those events
  * refresh the position text through SetPosition. SetNextBlindTime stores the next blind and break
- * times and starts a one-second timer whose ticks rewrite the countdown labels. Label updates from
+ * times and starts a one-second timer whose ticks rewrite the countdown labels; countdowns of an
+ * hour or more show hours as well unless ShowCountdownHours is turned off. Label updates from
  * callers go through Dispatcher.BeginInvoke, and Unloaded removes the handlers.
  */
 using System;
@@ -27,6 +28,18 @@
         private DateTime _dateNextBreak = DateTime.MinValue;
 
         private Tournament _mtt;
+
+        private bool _showCountdownHours = true;
+
+        /// <summary>
+        /// When true (the default), countdowns of an hour or more show hours as well, such as
+        /// "1:35:05"; when false they keep counting in minutes only, such as "95:05". The labels
+        /// pick up a change on the next timer tick.
+        /// </summary>
+        public bool ShowCountdownHours {
+            get { return _showCountdownHours; }
+            set { _showCountdownHours = value; }
+        }
 
         public ucPayouts() {
             InitializeComponent();
@@ -95,7 +108,8 @@
             // before the next break; an equal or later blind time leaves the label untouched.
             if(_dateNextBreak == DateTime.MinValue || _dateNextBreak > _dateNextBlind) {
                 // Example: 125 seconds left gives TotalMinutes 2.08, cast down to 2, and Seconds
-                // 5, padded to "05", which shows as "2:05".
+                // 5, padded to "05", which shows as "2:05". With hours shown, 5705 seconds left
+                // shows as "1:35:05" instead of "95:05".
                 TimeSpan t = _dateNextBlind.Subtract(DateTime.Now);
 
                 // Once the time has passed, the label shows the next-hand text until new times
@@ -103,9 +117,7 @@
                 if(t.TotalSeconds < 0)
                     lblBlindIncrease.Text = Dic.Get("TournamentBlindIncreaseNextHand");
                 else
-                    lblBlindIncrease.Text = Dic.Get("TournamentBlindIncreaseIn") +
-                                            string.Format(" {0}:{1}", (int)t.TotalMinutes,
-                                                          t.Seconds.ToString().PadLeft(2, '0'));
+                    lblBlindIncrease.Text = Dic.Get("TournamentBlindIncreaseIn") + FormatCountdown(t);
             }
 
             // The break countdown runs on its own whenever a break is scheduled, whatever the
@@ -116,10 +128,22 @@
                 if(t.TotalSeconds < 0)
                     lblBreak.Text = Dic.Get("TournamentGameBreakNextHand");
                 else
-                    lblBreak.Text = Dic.Get("TournamentGameBreakIn") + string.Format(" {0}:{1}", (int)t.TotalMinutes,
-                                                                                     t.Seconds.ToString().PadLeft(2,
-                                                                                         '0'));
+                    lblBreak.Text = Dic.Get("TournamentGameBreakIn") + FormatCountdown(t);
             }
+        }
+
+        /// <summary>
+        /// Formats a non-negative remaining time with a leading space, as the countdown labels
+        /// expect: " M:SS" under an hour, and " H:MM:SS" from an hour on when hours are shown.
+        /// Days are folded into the hour count.
+        /// </summary>
+        private string FormatCountdown(TimeSpan t) {
+            if(_showCountdownHours && t.TotalHours >= 1)
+                return string.Format(" {0}:{1}:{2}", (int)t.TotalHours,
+                                     t.Minutes.ToString().PadLeft(2, '0'),
+                                     t.Seconds.ToString().PadLeft(2, '0'));
+
+            return string.Format(" {0}:{1}", (int)t.TotalMinutes, t.Seconds.ToString().PadLeft(2, '0'));
         }
 
         public void SetMtt(Tournament mtt) {
